When a substitution card cannot be shown, the console gives little help. A prefab that fails to load, a card with no ChangePlayer component or with unassigned sprites or fonts, a queued card that is already destroyed, and more queued cards than there are slots all surface at best as a bare exception. We want an error for each case that says what is wrong and whether the home or away side is affected, with the position in the queue where that applies. Cards that work must log nothing, and existing behaviour and exceptions must stay as they are.

InstantiatePrefab nests Resources.Load directly inside Object.Instantiate, so a null result from the load goes straight into the instantiate call. Unity probably rejects that with a general complaint about a null object, which names neither the resource path nor the side. The same method then takes the ChangePlayer component from the new object without looking at the result. If the component or one of its public references is missing, the failure appears only when something later uses it, and by then the cause is hard to read.

The two move-in loops have a similar gap. Each runs i up to the Count of its own queue and reads arrPosY[i] for the target height, but nothing compares the two sizes. arrPosY has three entries, so a fourth queued card ends in an index exception that does not say which side overflowed or by how much. Each loop also hands go to iTween.Stop without checking that the object still exists. The queues are static, so they can probably outlive a scene, and a destroyed entry there would fail inside iTween, away from the real cause.

I want the diagnostics to sit right next to the point of failure and leave the control flow alone. Returning early, skipping the extra card or clamping the index would each be a decision about match presentation, and would hide a fault that shows up today. MPGame calls InstantiatePrefab, MoveInHome and MoveInAway, so changing what those return or throw would reach beyond diagnostics. I therefore log and let the code carry on exactly as it does now.

For the prefab, I load it into a local first, log the path and side if it is null, and still pass it to Object.Instantiate. The path becomes a local constant so the message and the load cannot drift apart. Once the component has been fetched, a small helper reports either that it is missing altogether or which of _sprBg, _fontIn, _fontOut, _sprIn and _sprOut are unset. It gathers the unset names into one message, because a badly wired prefab often has more than one hole and five separate errors would be noise.

For the queues, one check before the loop would be an alternative, but checking each card inside the loop puts the error immediately before the statement that fails and gives the exact index. Home and away share the helper, so their wording stays the same. The helper receives the side, the card, its index, the slot count from arrPosY.Length and the queue size. The destroyed case passes no context object to Debug.LogError, since there is nothing left to select in the editor, and the no-slot message passes none either; the missing-component and unset-fields messages pass the object.

Take four home cards. Today indices 0, 1 and 2 get their moves, and index 3 throws at arrPosY[3] with no mention of home. With the check, the first three behave the same and log nothing, then index 3 logs "ChangePlayer: home card 3 has no slot (4 queued, 3 slots)" and the same exception follows. With three away cards, the highest index is 2, the comparison 2 >= 3 is false, and the console stays quiet.

As a second example, take an away card whose prefab has lost _fontIn and _sprOut. At present nothing is said at the point where the component is fetched. Afterwards the console shows "ChangePlayer: away card has unset fields: _fontIn _sprOut", and clicking the message selects the card. One card can also trigger both queue messages, if it is destroyed and beyond the last slot, and that is right because they are separate faults.

Tests should pin down silence for one to three live cards on each side, the exact message at index 3 with the exception still thrown, and a destroyed entry being reported with its side and index. For creation, a fully wired prefab should log nothing, and a missing component should produce only the component message, because the helper returns before it reads any field. The text handed to Debug.LogError is built only when a fault is found, so the normal path gains just a few comparisons.

@@ -45,10 +45,18 @@
 
 	public static ChangePlayer InstantiatePrefab(GameObject goParent, STPlayer stPlayerIn, STPlayer stPlayerOut, bool bHome)
 	{
-		GameObject go	= (GameObject)Object.Instantiate((GameObject)Resources.Load("Prefab/Match/ChangePlayer"));
+		const string strPrefab	= "Prefab/Match/ChangePlayer";
+		string strSide		= bHome ? "home" : "away";
+		GameObject goPrefab	= (GameObject)Resources.Load(strPrefab);
+		// Only reports the cause; Instantiate below still fails on a null prefab.
+		if(null == goPrefab)
+			Debug.LogError("ChangePlayer: no prefab at " + strPrefab + " for " + strSide + " card");
+
+		GameObject go	= (GameObject)Object.Instantiate(goPrefab);
 		go.name = "cp";
 		go.transform.parent	= goParent.transform;
 		ChangePlayer	cp	= go.GetComponent<ChangePlayer>();
+		LogMissingParts(strSide, go, cp);
 
 		string str = string.Empty;
 		// With a width scale of 1.0, home cards start at x -310 and away cards at x 310, both at y
@@ -102,6 +110,8 @@
 		for(int i=0; i<_listGoHome.Count; ++i)
 		{
 			GameObject go = _listGoHome[i];
+			// The loop covers every queued card, but arrPosY has only three slots.
+			LogCardProblems("home", go, i, arrPosY.Length, _listGoHome.Count);
 			// Stops any running tween on the card so the new move is not fighting an older one.
 			iTween.Stop(go);
 			// Home delays step by 0.2 s, so three cards start at 0.2, 0.4 and 0.6 s.
@@ -133,6 +143,7 @@
 		for(int i=0; i<_listGoAway.Count; ++i)
 		{
 			GameObject go = _listGoAway[i];
+			LogCardProblems("away", go, i, arrPosY.Length, _listGoAway.Count);
 			iTween.Stop(go);
 			iTween.MoveTo(go, iTween.Hash("y", arrPosY[i],
 				"delay", fDelayGap * (1 + i), 
@@ -173,6 +184,46 @@
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Logs a new card that has no ChangePlayer component, or the names of its unset fields.
+	/// </summary>
+	private static void LogMissingParts(string strSide, GameObject go, ChangePlayer cp)
+	{
+		if(null == cp)
+		{
+			Debug.LogError("ChangePlayer: " + strSide + " card has no ChangePlayer component", go);
+			return;
+		}
+
+		string strMissing = string.Empty;
+		if(null == cp._sprBg)
+			strMissing += " _sprBg";
+		if(null == cp._fontIn)
+			strMissing += " _fontIn";
+		if(null == cp._fontOut)
+			strMissing += " _fontOut";
+		if(null == cp._sprIn)
+			strMissing += " _sprIn";
+		if(null == cp._sprOut)
+			strMissing += " _sprOut";
+
+		if(0 < strMissing.Length)
+			Debug.LogError("ChangePlayer: " + strSide + " card has unset fields:" + strMissing, go);
+	}
+
+	/// <summary>
+	/// Logs a queued card that is already destroyed or has no slot to move to. Changes nothing.
+	/// </summary>
+	private static void LogCardProblems(string strSide, GameObject go, int iIndex, int iSlots, int iQueued)
+	{
+		if(null == go)
+			Debug.LogError("ChangePlayer: " + strSide + " card " + iIndex + " is already destroyed");
+
+		if(iIndex >= iSlots)
+			Debug.LogError("ChangePlayer: " + strSide + " card " + iIndex + " has no slot (" + iQueued + " queued, " + iSlots + " slots)");
+	}
+
 	/// <summary>
 	/// Concatenates the parts in the shared buffer, for example ("rs", "42") gives "rs42".
 	/// </summary>
